The 7E packet splitting and the 7D escape reversal are hard to follow and hard to check. The splitter carries five working variables, nests several levels of conditions, and has two branches that close a packet in almost the same way. The entry method repeats checks the splitter makes itself, and the unescape routine has two nearly identical replacement branches plus a length counter it has to keep in step by hand. The code needs to become short and plainly correct, with exactly the same packets, same unescaped text, same error events and same return values for every input.

The splitter 北斗拆包分处理递归函数 walks hex text two characters at a time looking for "7E". It keeps maxstr, msgstr, newstr, iisi and jj. When a 7E is followed by another 7E, it cuts the text from iisi up to that position, unescapes it, adds it to the list, and sets iisi to the position. When a 7E is followed by something else, it only moves iisi there. When the 7E is the last pair, it cuts from iisi to the end position, unescapes, adds, and sets iisi to jj. Reading it takes effort because the same cut-unescape-add sequence is written twice, and because jj looks like it carries state of its own.

Following the values shows that most of this bookkeeping collapses. In the 7E7E branch jj is set to ii and then iisi to jj, so iisi simply becomes ii. In the other non-final branch iisi also becomes ii. The only other use of jj is "iisi = jj" in the final branch. That branch runs only when ii + 2 is not below data.Length, which means this is the last pair the loop visits, so the assignment is dead. So whenever a 7E is seen, the start of the next packet becomes that position. The only difference between the cases is whether a packet is emitted first: it is emitted when the 7E is last or when the next pair is also 7E.

That gives a loop with one state variable. If the pair is not 7E, go on. Otherwise, if it is the last pair or the next pair is 7E, add getzhuanyi of the text from start to ii. In every case, set start to ii. maxstr, msgstr, newstr and jj go away, and the two cut sequences become one line.

The exception behaviour has to survive exactly, because the catch reports "错误!" through SendMessageToMainThread and the caller keeps the packets added so far. In the present loop, Substring(ii, 2) throws on odd-length text at the final single character. Substring(ii + 2, 2) throws when the lookahead starts on that final character. The new condition puts the last-pair test first with a short-circuiting or, so the lookahead Substring is evaluated exactly when the old "ii + 2 < data.Length" branch would have evaluated it, and it throws in the same places. The cuts use the same start and length as before, so packets emitted before an error are the same ones.

The two nested guards, length over 34 and a leading "7E", become one condition joined with &&. Because the length test comes first and requires more than 34 characters, the Substring(0, 2) in it cannot throw, just as the nested form could not. The entry method ii北斗拆包处理 already checks both conditions, but I keep the guard in the splitter. The method is private, yet the class is partial, so another part of it may well call the splitter directly, and that call must keep behaving as it does now. For the same reason the splitter keeps its name and its ref List parameter.

Here is the documented example under both versions: "7E0102030405060708" + "7E7E" + "0A0B0C0D0E0F7E", 36 characters. At ii 0 the next pair is "01", so start is 0. At ii 18 the next pair is 7E, so the text from 0 of length 18, "7E0102030405060708", is added and start becomes 18. At ii 20 the next pair is "0A", so start is 20. At ii 34 the pair is the last one, so the text from 20 of length 14, "7E0A0B0C0D0E0F", is added. The old loop gives the same two strings by the same cuts.

A second case covers the quirks. Text that starts "7E7E" and is long enough emits an empty packet at ii 0, because the cut from 0 of length 0 is "", and getzhuanyi("") returns "". Both versions do this. Text that never ends in 7E adds nothing for its last packet in either version. A 7E in the middle of a packet that is not followed by 7E silently moves the start, so the bytes before it are lost. That is odd, but it is current behaviour and it stays.

The entry method currently builds a list, trims, and then nests the 7E test around a length test, with an Add for the short case. I flatten it into early returns. Text not starting with 7E returns an empty array. Text of 34 characters or fewer returns a one-element array holding it. Only longer text builds a list and calls the splitter. The results are identical: the old code returned liststring.ToArray() on an empty list in the first case and on a one-item list in the second. Trim and the Substring(0, 2) still run first, so null input or input shorter than 2 characters still lands in the catch, which returns new string[1] and raises the same event.

In getzhuanyi the two branches for "01" and "02" differ only in the replacement text, "7D" or "7E". I read the lookahead pair once, map it to its replacement or to null, and do a single replacement when there is one. In the old code the second Substring(i + 2, 2) ran only after the first had already succeeded with the same arguments, so reading it once throws in exactly the same situations. That is a 7D sitting in the last position, where i + 2 equals the length and asking for two characters fails, or odd-length text.

The counter j is a second simplification. It starts at b.Length and drops by 2 on each replacement, and each replacement removes four characters and inserts two, so j always equals b.Length. Using b.Length directly as the loop bound is exactly equivalent and removes a variable that only exists to be kept in step. The comment that explains j shrinking has to change to say that the bound is read from b itself.

Walking "7E7D027D01" through the new unescape: i 0 is "7E" and is skipped. At i 2 the pair is "7D" and the code is "02", so b becomes "7E7E7D01". At i 4 the pair is "7D" and the code is "01", so b becomes "7E7E7D". At i 6 the bound is 6, so the loop stops with "7E7E7D", as the comment promises and as the old code gives. Since i then moves past each inserted pair, a "7D" produced by a replacement is still never read as a new escape.

I considered rewriting the whole thing to work on bytes rather than hex text. getzhuanyi is public and returns a string, though, and the splitter's list of strings is probably consumed elsewhere in the class, so that would change contracts rather than simplify logic. I also left the hex-to-byte helpers alone, even though they resemble each other, because they serve a different concern.

A test should pin the documented split example, the leading "7E7E" empty-packet case, text not ending in 7E, short text returned whole, text not starting with 7E giving an empty array, and odd-length input reaching the catch with the packets already added still in the list. For getzhuanyi it should pin "7E7D027D01" giving "7E7E7D", "7D03" left untouched, and a trailing 7D raising the "转义错误!" event while still returning the text converted so far.

@@ -323,23 +323,19 @@
             {
                 // Works on hex text without spaces, two characters per byte, turning 7D 01 into 7D
                 // and 7D 02 into 7E. "7E7D027D01" becomes "7E7E7D". i moves past each result, so a
-                // 7D produced by a replacement is not read as a new escape. j shrinks by 2 per
-                // replacement to follow the shorter string.
-                int j = b.Length;
-                for (int i = 0; i < j; i += 2)
-                {
-                    if (b.Substring(i, 2) == "7D")
+                // 7D produced by a replacement is not read as a new escape. The bound is read from
+                // b on every pass, so it follows the string as each replacement shortens it by 2.
+                for (int i = 0; i < b.Length; i += 2)
+                {
+                    if (b.Substring(i, 2) != "7D")
                     {
-                        if (b.Substring(i + 2, 2) == "01")
-                        {
-                            b = b.Substring(0, i) + "7D" + b.Substring(i + 4);
-                            j -= 2;
-                        }
-                        else if (b.Substring(i + 2, 2) == "02")
-                        {
-                            b = b.Substring(0, i) + "7E" + b.Substring(i + 4);
-                            j -= 2;
-                        }
+                        continue;
+                    }
+                    string code = b.Substring(i + 2, 2);
+                    string original = code == "01" ? "7D" : (code == "02" ? "7E" : null);
+                    if (original != null)
+                    {
+                        b = b.Substring(0, i) + original + b.Substring(i + 4);
                     }
                 }
             }
@@ -357,23 +353,20 @@
         {
             try
             {
-                List<string> liststring = new List<string>();
                 msgdata = msgdata.Trim();
                 // Text not starting with 7E gives an empty array, text of 34 characters (17 bytes)
                 // or fewer is returned whole, and longer text is split. Input shorter than 2
                 // characters throws, and the catch returns a one-element array holding null.
-                if (msgdata.Substring(0, 2) == "7E")
-                {
-                    if (msgdata.Length > 34)
-                    {
-
-                        北斗拆包分处理递归函数(msgdata, ref liststring);
-                    }
-                    else
-                    {
-                        liststring.Add(msgdata);
-                    }
-                }
+                if (msgdata.Substring(0, 2) != "7E")
+                {
+                    return new string[0];
+                }
+                if (msgdata.Length <= 34)
+                {
+                    return new string[] { msgdata };
+                }
+                List<string> liststring = new List<string>();
+                北斗拆包分处理递归函数(msgdata, ref liststring);
                 return liststring.ToArray();
             }
             catch (Exception EX)
@@ -388,51 +381,28 @@
         {
             try
             {
-                string maxstr = "";
-                string msgstr = "";
-                string newstr = "";
-                int iisi = 0;
-                int jj = 0;
                 // Scans two characters at a time for 7E. A 7E directly followed by another 7E
                 // closes one packet and starts the next, and the 7E at the very end closes the
                 // last one. Each packet keeps its opening 7E, loses its closing one, and is
                 // unescaped. "7E0102030405060708" + "7E7E" + "0A0B0C0D0E0F7E" gives
                 // "7E0102030405060708" and "7E0A0B0C0D0E0F". If the text does not end in 7E, its
-                // last packet is not added.
-                if (data.Length > 34)
-                {
-                    if (data.Substring(0, 2) == "7E")
+                // last packet is not added. Every 7E, closing or not, marks where the next packet
+                // starts.
+                if (data.Length > 34 && data.Substring(0, 2) == "7E")
+                {
+                    int start = 0;
+                    for (int ii = 0; ii < data.Length; ii += 2)
                     {
-                        for (int ii = 0; ii < data.Length; ii += 2)
+                        if (data.Substring(ii, 2) != "7E")
                         {
-                            maxstr = data.Substring(ii, 2);
-                            if (maxstr == "7E")
-                            {
-                                if (ii + 2 < data.Length)
-                                {
-                                    msgstr = data.Substring(ii + 2, 2);
-                                    if (msgstr == "7E")
-                                    {
-                                        jj = ii;
-                                        newstr = data.Substring(iisi, jj - iisi);
-                                        newstr = getzhuanyi(newstr);
-                                        iisi = jj;
-                                        ii包组.Add(newstr);
-                                    }
-                                    else
-                                    {
-                                        iisi = ii;
-                                    }
-                                }
-                                else
-                                {
-                                    newstr = data.Substring(iisi, ii - iisi);
-                                    newstr = getzhuanyi(newstr);
-                                    iisi = jj;
-                                    ii包组.Add(newstr);
-                                }
-                            }
+                            continue;
                         }
+                        bool isLast = ii + 2 >= data.Length;
+                        if (isLast || data.Substring(ii + 2, 2) == "7E")
+                        {
+                            ii包组.Add(getzhuanyi(data.Substring(start, ii - start)));
+                        }
+                        start = ii;
                     }
                 }
             }
